A failed download currently destroys whatever was at the target path. The file is emptied as soon as the transfer starts, so an unreachable server or a dropped connection leaves an empty or cut-off file where a good one stood. An update check should never cost the user a working local copy. The target should change only once the whole download has arrived, and subscribers should find it ready when Complete fires. A temporary neighbour file during transfer is fine, but should be cleaned up after a failure. If the finished download cannot be put in place, Complete should report that as an error.

LoadFile hands the caller's path straight to DownloadFileAsync. WebClient opens that path in create mode before it sends the request, so an existing file is cut to zero bytes whether or not the server ever answers. From then on the bytes are written into it as they arrive. DownloadFileCompleted then only reports: it raises Description with either the error message or the finished text, raises Complete, and does nothing about what is left on disk.

Take a target C:\App\version.txt that holds the text 1.4, and a server that answers 404. Today the file is emptied at the start, the request fails, Complete carries the WebException, and version.txt is left at zero bytes. With a 10 MB archive whose connection drops after 4 MB, the target ends up as a 4 MB fragment under the real name. The error does reach subscribers, but by then the old content is gone, and anything that later checks only whether the file exists will accept the fragment.

The remedy is to let WebClient write to a neighbour of the target, the same path with .part appended, and to bring it to the real name only when the completion event has no error. In the first example version.txt.part is created and then deleted, and version.txt still says 1.4. In the second the 4 MB fragment sits in the .part file and is deleted, so the archive path keeps its previous file, or stays absent if there was none. On success the target holds the new content, as it does now.

I considered backing up the old file first and restoring it on failure, but then a process killed in mid-transfer still leaves the damaged file under the real name. A random temporary name would avoid clashes, yet every killed process would leave another orphan behind. A fixed suffix means the next attempt simply overwrites the leftover. Staying in the target's folder also keeps both files on one volume, which File.Replace requires, and it reuses the directory that LoadFile already creates. File.Move on its own is not enough, because it refuses an existing destination, so I use Replace when the target exists and Move when it does not.

The order in the completion handler matters. The new file has to be in place before Description and Complete are raised, because subscribers probably open the target from Complete. The updater window and the version check both attach to that event, and both pass a full path built from a folder and a file name. The handler needs the two paths for its own download, since one WebLoader can start several. I capture them in a lambda instead of passing a user token, because a token would show up as UserState in the arguments that subscribers receive, where today it is null.

Putting the file in place can itself fail, for instance when another program holds the target open. That must not look like success, so I log the exception and build new AsyncCompletedEventArgs around it. Description then shows that message and Complete has a non-null Error, which is the signal subscribers already have. The timing differs: a locked target is currently discovered when the transfer opens it, and will now be discovered after the data has arrived. That seems a fair price for not touching the target earlier.

Cleaning up the .part file is secondary, so a failure there is logged and goes no further; it must not stop Complete from being raised or hide the original error. File.Delete accepts a missing file, which covers a download that failed before anything was created. I treat a cancelled transfer like a failed one for the files, since its data is incomplete too, while the message choice stays as it is.

A test against a small local HTTP listener should pin down four cases: a 404 leaves an existing target byte for byte intact and no .part file; a success replaces an existing target; a success creates a missing one; and a target held open gives a Complete with a non-null Error. In both success cases the Complete handler itself should read the file, so that the order is checked as well.

@@ -20,6 +20,11 @@
         private const string Login = "<login>";
         private const string Password = "<password>";
         private const string UserAgent = "App_updater";
+        /// <summary>
+        /// Added to the target path while the data is still arriving. The target itself is touched
+        /// only after the whole file has been received.
+        /// </summary>
+        private const string PartSuffix = ".part";
         /// <summary>
         /// Used when LoadFile is called without a url argument.
         /// </summary>
@@ -52,13 +57,16 @@
             {
                 var client = new WebClient();
                 client.DownloadProgressChanged += DownloadProgressChanged;
-                client.DownloadFileCompleted += DownloadFileCompleted;
+                var partFile = file + PartSuffix;
+                // The paths are captured here and not sent as a user token, so e.UserState stays null
+                // for subscribers.
+                client.DownloadFileCompleted += (sender, e) => DownloadFileCompleted(e, partFile, file);
                 client.Headers.Add("user-agent", UserAgent);
                 client.Credentials = GetCredential(url);
                 // Creates the target folder first. A bare file name gives an empty directory name,
                 // CreateDirectory throws, and LoadFile returns false.
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
-                client.DownloadFileAsync(new Uri(url), file);
+                client.DownloadFileAsync(new Uri(url), partFile);
                 return true;
             }
             catch (Exception e)
@@ -74,12 +82,48 @@
             Progress?.Invoke(this, e);
         }
 
+        private void MoveToTarget(string partFile, string file)
+        {
+            // File.Move does not overwrite, File.Replace needs an existing target.
+            if (File.Exists(file)) File.Replace(partFile, file, null);
+            else File.Move(partFile, file);
+        }
+
+        private void DeletePart(string partFile)
+        {
+            // A leftover is harmless, the next download overwrites it.
+            try
+            {
+                File.Delete(partFile);
+            }
+            catch (Exception e)
+            {
+                Log.Err(e);
+            }
+        }
+
         /// <summary>
+        /// Puts the received file in place, or deletes the remains of a failed download, before any
+        /// event is raised. A file that cannot be put in place counts as a failure.
         /// Description is raised before Complete, and Complete is raised for both success and
         /// failure.
         /// </summary>
-        private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        private void DownloadFileCompleted(AsyncCompletedEventArgs e, string partFile, string file)
         {
+            if (e.Error == null && !e.Cancelled)
+            {
+                try
+                {
+                    MoveToTarget(partFile, file);
+                }
+                catch (Exception ex)
+                {
+                    Log.Err(ex);
+                    e = new AsyncCompletedEventArgs(ex, false, e.UserState);
+                }
+            }
+            if (e.Error != null || e.Cancelled) DeletePart(partFile);
+
             if (e.Error != null) Description?.Invoke(e.Error.Message);
             else Description?.Invoke(" Загрузка завершена ");
             Complete?.Invoke(this, e);
